Several tests in ComponentTests check more than one thing at once: the tip and the manager's tip, Image and RawImage scaling, and two shop drawers plus the talk bubble. When an early check fails, the later ones never run, and the test name does not say which widget broke. Some expectations are also thin: the custom confirm label is passed but never checked, image scaling is tried with one square sprite, and replaced bubble words are not shown to be gone. Each scenario should fail on its own, with those gaps closed and no existing check lost.

The checks in these tests are sound, but they are packed together. The tip test drives an `EITip` by hand and then goes on to `gm.mgr_ui.ShowTip`. The drawer test covers `ShopLevelDrawer`, then `ShopLocationDrawer`, then the talk box. Xunit stops a test at its first failed assertion, so a wrong rent text in the location drawer means the talk box timing is never examined in that run.

The long name `DrawersShowALevelAndALocationAndTalkTextBoxATwoSecondBubble` is a symptom of the same problem. It lists three subjects, and a red result under it says only that one of them is broken. I want the name of a failing test to identify the widget and the behaviour, so each independent scenario becomes its own `[Fact]`.

Every test here calls `Start()` first, and each new one has to do the same. The parts I separate do not depend on objects from the part before them, with two exceptions that I treat separately below. The manager's tip needs only `gm`, the location drawer builds its own widgets, and the raw image needs only a parent box of the same 200x100 size.

The slot and tween tests need the same objects in two scenarios once they are split. Copying five lines of slot setup or the inactive-object sequence into a second test would invite the copies to drift apart. I therefore put that setup into small static helpers beside `New`, and the comment about starting inactive moves with the tween setup, because that is the code it explains. Nothing else needs a helper: the box is only two lines, so the raw image test simply builds its own.

For the slot, the chained-setter test keeps the chain, the property checks and a click, and it also checks that `SetIsSelected(false)` hides the marker. Handler replacement moves to a separate test. At present the counters are compared only once, after two clicks, and the expected pair is (1, 1). In the new test the pair must be (1, 0) after the first click and (1, 1) after the second. If the second `SetOnClick` added a handler instead of replacing the first, the final pair would be (2, 1) and the test would fail.

The image scaling check has a real gap in its input. A 400x400 sprite in a 200x100 box has a width ratio of 0.5 and a height ratio of 0.25. The fitted scale is the height ratio, 0.25, and the `Extend` scale is the width ratio, 0.5. A scaler whose `Extend` mode always used the width would pass the present test without ever taking a maximum.

A 400x50 sprite turns this around. Its width ratio is 0.5 and its height ratio is 2, so the fitted scale must be 0.5 and the `Extend` scale must be 2. The width-only mistake would give 0.5 for `Extend` and fail. I turn the test into a `[Theory]` with both sizes, because the steps are identical and only the numbers differ. All the ratios are exact in binary floating point, so exact equality remains appropriate.

The check for `FitMode.None` stays in that theory, since it is a statement about the scale that `Extend` has just set. It now compares with the expected `Extend` value of each row, which is still 0.5 for the 400x400 sprite. The raw image becomes a separate test, and it gains an `Extend` check as well: a 50x20 texture gives max(4, 5) = 5, next to the existing expectation of 4.

The tween test currently covers completion on disable and replay on enable in one sequence. The first half keeps its mid-tween range and the end value 2. The replay test runs the object for 15 frames, deactivates and reactivates it, and then expects exactly 1 followed by a value inside the range after 15 more frames. That keeps the interrupted tween as the starting point of the replay, as it is today.

`Screen_Confirm` is the first exception to simple separation. The second half pops the screen again after it has been confirmed and then reads `confirm.isShow` through the first reference. Starting from a fresh pop would lose the coverage of a screen that is used twice. The new test therefore repeats the first confirmation before it pops the screen again, at the cost of a few repeated lines.

The same half passes "好" as the confirm label but asserts only on "不了". A `SetUp` that ignored the custom confirm label would go unnoticed. I store the shown text in a variable and check both labels in it, using the quoted form that the existing label checks already use.

The talk box is the second exception. The present code asks for the box again after the first bubble has hidden and then tests the timer restart on it. I keep reuse in the first bubble test: new words without a duration must appear, still be up after 55 frames and be gone after 65. The restart gets its own test with the same frame counts as now, so the second words are still showing 85 frames after the first ones began.

The comment on that section says that new words replace the old ones, but the code checks only that "再来一杯" is present. If the box appended text, the shown output would contain both phrases and the test would still pass. Asserting that "先来一杯" is absent from the same output checks what the comment claims. The expected result follows from the comment, though I am assuming that the talk box holds a single text.

I considered leaving the long tests whole and adding messages to the assertions, but messages would not make the later checks run after a failure. I also considered one test per assertion, which would repeat setup without separating anything independent. Splitting by scenario keeps the ordered steps together where order matters, such as the tween states and the bubble timer, and separates everything else. The frame counts and ranges that exist today stay as they are, because this work is about which behaviour each test identifies and not about timing tolerance.

@@ -27,6 +27,36 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds a slot with the button, icon, number and selected marker its setters work on.
+        /// </summary>
+        static EISlot NewSlot()
+        {
+            var slot = New<EISlot>("slot");
+            slot.btn_click = New<Button>("slot_button", slot.transform);
+            slot.img_icon = New<Image>("icon", slot.transform);
+            slot.text_num = New<Text>("num", slot.transform);
+            slot.go_onSelected = new GameObject("selected");
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds an active object whose control has just started a scale tween from 1 to 2.
+        /// </summary>
+        static GameObject NewAnimated()
+        {
+            var go = new GameObject("animated");
+            // The object starts inactive so that the tween is started by the control reacting to
+            // activation rather than by AddComponent.
+            go.SetActive(false);
+            var anim = go.AddComponent<DOTweenAnimation>();
+            anim.animationType = DOTweenAnimation.AnimationType.Scale;
+            anim.endValueV3 = Vector3.one * 2;
+            go.AddComponent<EIDOTweenAnimationCtrl>();
+            go.SetActive(true);
+            return go;
         }
 
         [Fact]
@@ -57,7 +87,12 @@
             // exact equality is used here.
             Assert.Equal(300, tip.root.localPosition.y);
             Assert.Equal(0, tip.group.alpha);
-
+        }
+
+        [Fact]
+        public void ManagerShowsATipUntilItsDurationEnds()
+        {
+            Start();
             // The manager shows the tip under tr_pop; with a duration of 0.5 it must be gone
             // within 16 frames.
             gm.mgr_ui.ShowTip("金币不足!", 0.5f);
@@ -70,82 +105,104 @@
         public void EISlotSettersChainAndUpdateTheWidgetsItHas()
         {
             Start();
-            var slot = New<EISlot>("slot");
-            slot.btn_click = New<Button>("slot_button", slot.transform);
-            slot.img_icon = New<Image>("icon", slot.transform);
-            slot.text_num = New<Text>("num", slot.transform);
-            slot.go_onSelected = new GameObject("selected");
+            var slot = NewSlot();
             var icon = Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.zero);
-            int first = 0, second = 0;
+            var clicks = 0;
             // Every setter returns the slot itself, so the whole chain must evaluate to the same
             // instance; go_onSelected is a plain GameObject because only its active flag is read.
-            Assert.Same(slot, slot.SetOnClick(() => first++).SetIcon(icon).SetNumber("5").SetName("草莓").SetIsSelected(true).SetCustomData(7));
+            Assert.Same(slot, slot.SetOnClick(() => clicks++).SetIcon(icon).SetNumber("5").SetName("草莓").SetIsSelected(true).SetCustomData(7));
             Assert.Equal("5", slot.text_num.text);
             Assert.Equal("草莓", slot.str_name);
             Assert.Same(icon, slot.spr_icon);
             Assert.True(slot.go_onSelected.activeSelf);
             Assert.Equal(7, slot.customData);
             Run("click slot_button");
+            Assert.Equal(1, clicks);
+            slot.SetIsSelected(false);
+            Assert.False(slot.go_onSelected.activeSelf);
+        }
+
+        [Fact]
+        public void EISlotSetOnClickReplacesTheEarlierHandler()
+        {
+            Start();
+            var slot = NewSlot();
+            int first = 0, second = 0;
+            slot.SetOnClick(() => first++);
+            Run("click slot_button");
+            Assert.Equal((1, 0), (first, second));
             // A second SetOnClick replaces the first handler rather than adding one: after two
             // clicks each counter is 1, not first at 2.
-            slot.SetOnClick(() => second++).SetIsSelected(false);
+            slot.SetOnClick(() => second++);
             Run("click slot_button");
             Assert.Equal((1, 1), (first, second));
-            Assert.False(slot.go_onSelected.activeSelf);
-        }
-
-        [Fact]
-        public void ImageScalerSetsNativeSizeAndFitsItsParent()
+        }
+
+        // The two sizes swap the axis that decides each mode: 400x400 fits by height and extends
+        // by width, 400x50 fits by width and extends by height.
+        [Theory]
+        [InlineData(400, 400, 0.25f, 0.5f)]
+        [InlineData(400, 50, 0.5f, 2f)]
+        public void ImageScalerSetsNativeSizeAndFitsItsParent(int width, int height, float fit, float extend)
         {
             Start();
             var box = New<RectTransform>("box");
             box.sizeDelta = new Vector2(200, 100);
             var image = New<Image>("image", box);
-            image.sprite = Sprite.Create(new Texture2D(400, 400), new Rect(0, 0, 400, 400), Vector2.zero);
+            image.sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.zero);
             var scaler = image.gameObject.AddComponent<ImageScaler>();
             var rect = (RectTransform)image.transform;
-            // Adding ImageScaler sets the image to its sprite's native 400x400 and scales it
-            // inside the 200x100 box by the smaller ratio: min(200/400, 100/400) = 0.25.
-            Assert.Equal(new Vector2(400, 400), rect.sizeDelta);
-            Assert.Equal(0.25f, rect.localScale.x);
-            // Extend uses the larger ratio instead, max(0.5, 0.25) = 0.5, so the image covers the
-            // box.
+            // Adding ImageScaler sets the image to its sprite's native size and scales it inside
+            // the 200x100 box by the smaller ratio, min(200/width, 100/height).
+            Assert.Equal(new Vector2(width, height), rect.sizeDelta);
+            Assert.Equal(fit, rect.localScale.x);
+            // Extend uses the larger ratio instead, so the image covers the box.
             scaler.Fit(ImageScaler.FitMode.Extend);
-            Assert.Equal(0.5f, rect.localScale.x);
-            // With mode None later frames must not refit, so the scale stays at Extend's 0.5.
+            Assert.Equal(extend, rect.localScale.x);
+            // With mode None later frames must not refit, so the scale stays at Extend's value.
             scaler.fitMode = ImageScaler.FitMode.None;
             Frames(3);
-            Assert.Equal(0.5f, rect.localScale.x);
-
+            Assert.Equal(extend, rect.localScale.x);
+        }
+
+        [Fact]
+        public void ImageScalerFitsARawImageByItsTextureSize()
+        {
+            Start();
+            var box = New<RectTransform>("box");
+            box.sizeDelta = new Vector2(200, 100);
             // RawImage takes its native size from the texture; fitting 50x20 into 200x100 gives
-            // min(200/50, 100/20) = min(4, 5) = 4.
+            // min(200/50, 100/20) = min(4, 5) = 4, and extending it gives the larger ratio, 5.
             var raw = New<RawImage>("raw", box);
             raw.texture = new Texture2D(50, 20);
-            raw.gameObject.AddComponent<ImageScaler>();
+            var scaler = raw.gameObject.AddComponent<ImageScaler>();
             Assert.Equal(new Vector2(50, 20), ((RectTransform)raw.transform).sizeDelta);
             Assert.Equal(4, raw.transform.localScale.x);
+            scaler.Fit(ImageScaler.FitMode.Extend);
+            Assert.Equal(5, raw.transform.localScale.x);
         }
 
         [Fact]
         public void EIDOTweenAnimationCtrlPlaysOnEnableAndCompletesOnDisable()
         {
             Start();
-            var go = new GameObject("animated");
-            // The object starts inactive so that the tween is started by the control reacting to
-            // activation rather than by AddComponent; after 15 frames the scale lies strictly
-            // between 1 and the end value 2.
-            go.SetActive(false);
-            var anim = go.AddComponent<DOTweenAnimation>();
-            anim.animationType = DOTweenAnimation.AnimationType.Scale;
-            anim.endValueV3 = Vector3.one * 2;
-            go.AddComponent<EIDOTweenAnimationCtrl>();
-            go.SetActive(true);
+            var go = NewAnimated();
+            // After 15 frames the scale lies strictly between 1 and the end value 2.
             Frames(15);
             Assert.InRange(go.transform.localScale.x, 1.01f, 1.99f);
-            // Deactivating completes the tween at its end value 2; reactivating rewinds it to 1
-            // and plays it again.
+            // Deactivating completes the tween at its end value 2.
             go.SetActive(false);
             Assert.Equal(2, go.transform.localScale.x);
+        }
+
+        [Fact]
+        public void EIDOTweenAnimationCtrlReplaysFromTheStartWhenReenabled()
+        {
+            Start();
+            var go = NewAnimated();
+            Frames(15);
+            // Reactivating rewinds the completed tween to 1 and plays it again.
+            go.SetActive(false);
             go.SetActive(true);
             Assert.Equal(1, go.transform.localScale.x);
             Frames(15);
@@ -167,19 +224,32 @@
             Run("click btn_comfirm");
             Assert.Equal((true, false), (confirmed, cancelled));
             Assert.False(confirm.isShow);
+        }
+
+        [Fact]
+        public void Screen_ConfirmPoppedAgainShowsCustomLabelsAndRunsCancel()
+        {
+            Start();
+            bool confirmed = false, cancelled = false;
+            // The screen is confirmed once first, so that the second Pop meets a used screen.
+            var confirm = gm.mgr_ui.Pop<Screen_Confirm>();
+            confirm.SetUp("删除存档?", act_confirm: () => confirmed = true, act_cancel: () => cancelled = true);
+            Run("click btn_comfirm");
 
             confirmed = false;
             // The positional overload takes the confirm and cancel labels before the actions, and
-            // the cancel label replaces the default one.
+            // both labels replace the default ones.
             gm.mgr_ui.Pop<Screen_Confirm>().SetUp("再来一局?", "好", "不了", () => confirmed = true, () => cancelled = true);
-            Assert.Contains("\"不了\"", Run("show Screen_Confirm(Clone)"));
+            var shown = Run("show Screen_Confirm(Clone)");
+            Assert.Contains("\"好\"", shown);
+            Assert.Contains("\"不了\"", shown);
             Run("click btn_cancel");
             Assert.Equal((false, true), (confirmed, cancelled));
             Assert.False(confirm.isShow);
         }
 
         [Fact]
-        public void DrawersShowALevelAndALocationAndTalkTextBoxATwoSecondBubble()
+        public void ShopLevelDrawerShowsTheNameAndMaxSpliter()
         {
             Start();
             var level = New<ShopLevelDrawer>("level");
@@ -191,7 +261,12 @@
             level.ShowLevel(setting);
             Assert.Equal((setting.name, setting.maxSpliter.ToString()), (level.text_curlevel.text, level.text_maxSpliter.text));
             Assert.Same(setting, level.setting);
-
+        }
+
+        [Fact]
+        public void ShopLocationDrawerShowsTheRentUnlockMoneyAndIcon()
+        {
+            Start();
             var location = New<ShopLocationDrawer>("location");
             location.text_rent = New<Text>("rent", location.transform);
             location.text_unlockMoney = New<Text>("money", location.transform);
@@ -202,7 +277,12 @@
             // unlock text is its cast value; the icon is the setting's Icon sprite.
             Assert.Equal(($"{place.customer}人/小时", place.cast.ToString()), (location.text_rent.text, location.text_unlockMoney.text));
             Assert.Same(place.Icon, location.img_icon.sprite);
-
+        }
+
+        [Fact]
+        public void TalkTextBoxShowsATwoSecondBubbleAndCanBeReused()
+        {
+            Start();
             var talker = New<RectTransform>("talker");
             var done = false;
             var talk = gm.mgr_ui.ShowTalkText(talker);
@@ -215,19 +295,34 @@
             Frames(10);
             Assert.True(done);
             Assert.False(talk.gameObject.activeSelf);
-            // new words on a talking box replace the old ones for another two seconds
+            // The talker can speak again after its bubble has gone, and ShowWords without a
+            // duration also lasts two seconds.
             talk = gm.mgr_ui.ShowTalkText(talker);
-            // ShowWords without a duration also lasts two seconds, and the second call at frame 30
-            // restarts that timer, so the box is still up 55 frames later (85 after the first
-            // words) and gone by 65.
             talk.ShowWords("先来一杯");
-            Frames(30);
-            talk.ShowWords("再来一杯");
-            Assert.Contains("再来一杯", Run("show talker"));
+            Assert.Contains("先来一杯", Run("show talker"));
             Frames(55);
             Assert.True(talk.gameObject.activeSelf);
             Frames(10);
             Assert.False(talk.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void NewWordsOnATalkingBoxReplaceTheOldOnesAndRestartTheTimer()
+        {
+            Start();
+            var talk = gm.mgr_ui.ShowTalkText(New<RectTransform>("talker"));
+            // The second call at frame 30 restarts the two-second timer, so the box is still up 55
+            // frames later (85 after the first words) and gone by 65.
+            talk.ShowWords("先来一杯");
+            Frames(30);
+            talk.ShowWords("再来一杯");
+            var shown = Run("show talker");
+            Assert.Contains("再来一杯", shown);
+            Assert.DoesNotContain("先来一杯", shown);
+            Frames(55);
+            Assert.True(talk.gameObject.activeSelf);
+            Frames(10);
+            Assert.False(talk.gameObject.activeSelf);
+        }
     }
 }
